The daily rewards screen assumes a reward table that starts at day 1, runs without gaps and has at least one big day. If a table breaks those assumptions, the screen misbehaves:

- With no big-day entry, opening the screen freezes the game.
- With no day 1, the next-day slot shows a day that does not exist.
- An invalid stored day is reset to 1, so confirming then fails.

The screen should work with any reasonable table. It should wrap to the table's real first day and hide the big-day slot when the table has none. For today's tables it must show exactly what it shows now.

SetRewardIcons builds the five slots from the stored LoginRewardsDays. If that day is not a key of _DailyRewardsTable, it overwrites it with 1. It then derives the four neighbouring days by plain arithmetic. The slots for the two previous days are shown only when their day is at least 1. The next day is currentdays + 1, and when that key is missing it is forced to 1. Finally a do/while loop walks forward from the next day until it lands on an entry whose bigDay is nonzero, wrapping to 1 whenever a key is missing.

The comment over that loop says it plainly: it expects a day 1 entry and at least one entry with nonzero bigDay. Both expectations are silent requirements on data that designers edit.

If no entry has a nonzero bigDay, the loop never ends. It cycles 1, 2, …, last, 1, 2, … forever on the main thread, and the game hangs the moment the screen opens.

If the table has no day 1, several things go wrong:
- The loop's lookup of _DailyRewardsTable[1] throws as soon as it wraps.
- The next-day slot shows "Day 1" with whatever sprite it held before, because SetRewardsIcon only logs and returns for a missing day.
- The reset of an unknown stored day writes 1 back into the player data. OpenUI runs this before OnClickConfirm, so GetRewards then indexes _DailyRewardsTable[1] and throws.

The cause is the same in every place: the code hard-codes 1 as "the first day" and assumes the cycle contains a big day. So I want one notion of the first day, computed from the table itself, and a bounded search for the big day. Every place that currently writes the literal 1 should use them.

For the first day I add a small helper that returns the smallest key of _DailyRewardsTable. The table is probably a dictionary keyed by day, since the file already uses ContainsKey and an int indexer. The helper walks its Keys and keeps the minimum. For an empty table it returns 0. That value never matches a key, so nothing downstream treats it as real.

A second helper gives the day after a given day. It returns day + 1 when that key exists and the first day otherwise. That is exactly the current wrapping rule with 1 replaced by the first day, so gaps still wrap the way they do now.

The big-day search becomes a Try-style helper. It takes the day to start from and steps forward with the next-day helper at least once, like the do/while. It stops after as many steps as the table has entries and reports failure if none of the visited entries is a big day. Taking the step count from the table's Count bounds the walk without any assumption about where the cycle starts.

Why a bool with an out parameter rather than a sentinel such as 0 or -1? A table could in principle use 0 or a negative number as a day key, and a sentinel would then be ambiguous. The out form keeps "found" separate from "which day". I declare the variable first instead of using an inline out declaration, to match the older style of the file.

I considered only adding a counter inside the existing do/while. But that leaves the literal 1 in the reset, in the next-day wrap and in the previous-slot bounds, and the missing-day-1 failures would remain. The problem is one idea repeated in several places, so it needs one fix used everywhere.

The changes inside SetRewardIcons are these:
- The first day is computed once at the top.
- An unknown stored day resets to that first day instead of 1, and the comment says so.
- Day3 is derived with the next-day helper, so the separate if/else that patched it to 1 collapses into a single SetRewardsIcon call.
- The two previous-day slots are shown when their day is at least the first day rather than at least 1.
- The big-day block sets the text and icon and activates RewardsIcons[4] and BigDayText when a big day is found, and deactivates both otherwise.

Activating both on success matters because OpenUI can run again after the data changes. A slot hidden once must come back.

The comment in OpenUI warns that the reset may change LoginRewardsDays before GetRewards reads it. That warning stays true, but the target of the reset is now the first table day, so I update its wording. The example comment "day 5 gives slots for days 3, 4, 5 and 6" still holds for contiguous tables, because the next-day helper returns 6 when day 6 exists.

Example one is a contiguous table with days 1 to 7, big day 7, and a stored day of 1:
- Today, Day0 is -1 and Day1 is 0, so both previous slots hide.
- Day3 is 2, so the next-day label reads "Day 2".
- The loop visits 3, 4, 5, 6, 7 and stops at 7, so the big-day label reads "Day 7".

Under the new lines the first day is 1, so both previous slots still hide and Day3 is still 2. The search visits the same 3 to 7 within its seven-step budget and returns 7. The labels and sprites are identical.

With the same table and a stored day of 7:
- Day3 wraps to 1 in both versions.
- The search walks 2 to 7 in six steps and finds 7, matching the old "Day 1" / "Day 7" result.

Example two is the same table with every bigDay set to 0. Today the loop never terminates. Under the new lines the search makes seven steps, finds nothing and returns false, so RewardsIcons[4] and BigDayText are hidden and the method returns normally.

Example three is a table with days 2 to 8 and a stored day of 8:
- Today, Day3 becomes 1, the next slot shows "Day 1" with a stale sprite, and the big-day loop can fail on missing keys.
- Now the first day is 2, so Day3 becomes 2 and the search starts from the real cycle.

Example four is a stored day that is not in that table. It now resets to 2, so the later GetRewards lookup succeeds.

Other edge cases:
- An empty table gives a first day of 0 and a Count of 0. The search does not run and the big-day slot hides. SetRewardsIcon just logs for the missing current and next days, as it does today.
- In a table with a gap where the only big day lies beyond the gap, the walk can never reach it once it starts before the gap. The old loop would spin forever there; the new search gives up after Count steps and hides the slot. That is the honest outcome for such data.

Tests should pin down several things:
- The existing screen results for days 1 and 7 stay byte-for-byte the same.
- A table without any big day leaves the big-day icon and label inactive instead of hanging.
- A table whose lowest day is not 1 wraps the next day to that lowest day, and resets an unknown stored day to it.
- Reopening after restoring a big day makes the slot visible again.

@@ -33,13 +33,60 @@
 
     }
 
+    // The smallest day in the table, or 0 when the table is empty.
+    int GetFirstDay()
+    {
+        int firstDay = 0;
+        bool found = false;
+        foreach (int day in TableManager.Instance._DailyRewardsTable.Keys)
+        {
+            if (!found || day < firstDay)
+            {
+                firstDay = day;
+                found = true;
+            }
+        }
+        return firstDay;
+    }
+
+    // The day after the given one; a gap or the end of the table wraps to the first day.
+    int GetNextDay(int day, int firstDay)
+    {
+        int next = day + 1;
+        if (!TableManager.Instance._DailyRewardsTable.ContainsKey(next))
+        {
+            next = firstDay;
+        }
+        return next;
+    }
+
+    // Steps forward from the given day at least once, and at most as many times as the table
+    // has entries, until it meets an entry with nonzero bigDay. Returns false if there is none.
+    bool TryFindBigDay(int fromDay, int firstDay, out int bigDay)
+    {
+        int day = fromDay;
+        int steps = TableManager.Instance._DailyRewardsTable.Count;
+        for (int i = 0; i < steps; i++)
+        {
+            day = GetNextDay(day, firstDay);
+            if (TableManager.Instance._DailyRewardsTable[day].bigDay != 0)
+            {
+                bigDay = day;
+                return true;
+            }
+        }
+        bigDay = 0;
+        return false;
+    }
+
     void SetRewardIcons()
     {
+        int firstDay = GetFirstDay();
         int currentdays = Player.Instance._playerData.LoginRewardsDays;
-        // An unknown day count resets to 1 and is stored back.
+        // An unknown day count resets to the first table day and is stored back.
         if (!TableManager.Instance._DailyRewardsTable.ContainsKey(currentdays))
         {
-            currentdays = 1;
+            currentdays = firstDay;
             Player.Instance._playerData.LoginRewardsDays = currentdays;
         }
 
@@ -47,10 +94,10 @@
         int Day0 = currentdays - 2;
         int Day1 = currentdays - 1;
         int Day2 = currentdays;
-        int Day3 = currentdays + 1;
-
-        // Slots before day 1 are hidden together with their lines and labels.
-        if (Day0 >= 1)
+        int Day3 = GetNextDay(currentdays, firstDay);
+
+        // Slots before the first table day are hidden together with their lines and labels.
+        if (Day0 >= firstDay)
         {
             SetRewardsIcon(RewardsIcons[0], Day0);
             RewardsIcons[0].gameObject.SetActive(true);
@@ -70,7 +117,7 @@
             FoundText1.gameObject.SetActive(false);
         }
 
-        if (Day1 >= 1)
+        if (Day1 >= firstDay)
         {
             SetRewardsIcon(RewardsIcons[1], Day1);
             RewardsIcons[1].gameObject.SetActive(true);
@@ -88,34 +135,27 @@
 
         SetRewardsIcon(RewardsIcons[2], Day2);
 
-        // Past the last table day, the next day wraps to 1.
-        if (TableManager.Instance._DailyRewardsTable.ContainsKey(Day3))
-        {
-            SetRewardsIcon(RewardsIcons[3], Day3);
-        }
-        else
-        {
-            Day3 = 1;
-            SetRewardsIcon(RewardsIcons[3], Day3);
-        }
+        // Past the last table day, or at a gap, the next day has wrapped to the first table day.
+        SetRewardsIcon(RewardsIcons[3], Day3);
 
         NextDayText.text = string.Format("Day {0}", Day3);
 
 
-        // Steps forward at least once, wrapping to 1 past the table end. It expects a day 1 entry
-        // and at least one entry with nonzero bigDay.
-        int Day4 = Day3;//in case Next Day is Big Day;
-        do
-        {
-            Day4++;
-            if (!TableManager.Instance._DailyRewardsTable.ContainsKey(Day4))
-            {
-                Day4 = 1;
-            }
-        } while (TableManager.Instance._DailyRewardsTable[Day4].bigDay == 0);
-
-        BigDayText.text = string.Format("Day {0}", Day4);
-        SetRewardsIcon(RewardsIcons[4], Day4);
+        // Searches from the next day, so the next day itself counts only after a full cycle.
+        // Without any big day in the table the big-day slot is hidden.
+        int Day4;
+        if (TryFindBigDay(Day3, firstDay, out Day4))
+        {
+            BigDayText.text = string.Format("Day {0}", Day4);
+            SetRewardsIcon(RewardsIcons[4], Day4);
+            RewardsIcons[4].gameObject.SetActive(true);
+            BigDayText.gameObject.SetActive(true);
+        }
+        else
+        {
+            RewardsIcons[4].gameObject.SetActive(false);
+            BigDayText.gameObject.SetActive(false);
+        }
     }
 
     void SetRewardsIcon(Image rewardsSprite, int days)
@@ -170,7 +210,7 @@
     {
         base.OpenUI();
         SetTexts();
-        // This may reset LoginRewardsDays to 1 before GetRewards reads it on confirm.
+        // This may reset LoginRewardsDays to the first table day before GetRewards reads it on confirm.
         SetRewardIcons();
         return true;
     }
